When the new, edit or copy dialog of an imposition resource set closes, the code that opened it has no way to learn how it ended. The close handler works out whether the user confirmed, but that result goes nowhere, and the same two refresh events are sent either way.

Let the opening code be told when one of these dialogs closes, which operation it was for and whether it was confirmed, so that it can react to a real change and ignore a cancel. The existing refresh events must keep going out on every close, and callers that do not care must need no change.

The close handler `addDialog_Closed` already computes the one fact a caller would want. It builds a `ServerEventArgs`, stores `dialogView.DialogResult == true` under "result" and a constant true under "modified", and then never uses the object. The two `ServerEvent` instances it dispatches, `JobRecSetFocus` and `JobImpositionListRefresh`, are created with only a `type`. So the outcome is calculated and dropped, and a confirmed copy looks the same from outside as a cancelled one.

The smallest useful answer is a .NET event on `ImpositionRecSetProps` itself, raised from that handler. I considered attaching `arg` to the server events instead, but these go through `ServiceLocator.Event`, which probably has other listeners, and changing what they receive is a wider change than this need justifies. Callback parameters on the three `Show` methods would also work, but they would alter public signatures. An event leaves the signatures alone, and code that does not subscribe sees no difference.

Confirmation alone is not enough, because one instance can open all three kinds of dialog and they share the same close handler. The methods already distinguish themselves by the code they write to `_impModel.JobRecOperate`: 1 in `ShowNew`, 2 in `ShowEdit` and 4 in `ShowCopy`. I reuse those numbers rather than invent a second scheme. I keep the code in a private `_operation` field instead of reading it back from `_impModel`, because callers pass one manager model to several instances, and another instance could overwrite the value while this dialog is still open.

Order matters inside the handler. I create the event arguments first, before anything is dispatched, because a listener to the refresh events could conceivably reopen a dialog on the same instance and change `_operation` or the dialog result. I raise the new event last, so a subscriber runs once both server events have been sent. The old `arg` object goes away, since its only meaningful entry now travels in `Confirmed` and the "modified" entry was always true.

The existing `catch` logs a stack trace at debug level and carries on. I raise `DialogFinished` after that block, for two reasons. If a dispatch fails, the opener still hears that the dialog closed. And if a subscriber throws, the exception is not reduced to a debug line; by then the dispatching block has been left, so it cannot prevent either dispatch. The handler's summary needs a sentence about this, because its description of caught exceptions would otherwise seem to cover subscribers too.

Take a copy dialog that the user accepts, so `DialogResult` is true. Today the handler puts true into `arg`, sends the two server events and returns, and the opener learns nothing. With the new lines the same two events go out, and then the subscriber receives `Operation` 4 and `Confirmed` true. If an edit dialog closes with `DialogResult` false or null, today's visible effect is identical to the accepted case; afterwards the subscriber gets `Operation` 2 and `Confirmed` false.

The delete prompt is a message box with its own callback and does not pass through this handler, so it stays outside the event, and the event's comment says so. Callers either reuse a stored instance or construct a new one for each dialog. With a stored instance they should subscribe once, because subscribing before every show would deliver several notifications per close. It also still has to be checked that `DialogView` resets `DialogResult` when it is shown again; the present handler reads the same property, so the new code relies on nothing more than the old code did.

A test should open each of the three dialogs, close it once confirmed and once not, and check the pair of values, for example 1 with true and 1 with false for `ShowNew`. It should also show a new dialog and then a copy on the same instance and expect 4 from the second close. Two more cases are worth pinning down: closing with no subscriber attached must work as before, and a failing dispatch must still be followed by the notification.

@@ -54,6 +54,17 @@
         private ImpositionRecSetPropVM vmCopy;
         private ImpositionRecSetCopyView viewCopy;
 
+        /// <summary>
+        /// Operation code of the dialog shown last by this instance; reported when it closes.
+        /// </summary>
+        private int _operation;
+
+        /// <summary>
+        /// Raised each time the new, edit or copy dialog closes, after the server events have been
+        /// dispatched. The delete prompt does not raise it.
+        /// </summary>
+        public event EventHandler<ImpositionRecSetClosedEventArgs> DialogFinished;
+
         public ImpositionRecSetProps(JobResourceSetItemModel item, ImpositionManagerModel impModel)
         {
             _item = item;
@@ -109,6 +120,7 @@
             // The operation code is written to the shared manager model on every call, even when
             // an existing dialog is reused; ShowEdit writes 2 and ShowCopy writes 4 the same way.
             _impModel.JobRecOperate = 1;
+            _operation = 1;
             Init();
 
             dialogView.Title = ApplicationStrings.Imposition_ResourceSet_New_title;
@@ -118,6 +130,7 @@
         public void ShowEdit()
         {
             _impModel.JobRecOperate = 2;
+            _operation = 2;
             Init();
             
             dialogView.Title = ApplicationStrings.Imposition_ResourceSet_Edit_title;
@@ -143,6 +156,7 @@
         public void ShowCopy()
         {
             _impModel.JobRecOperate = 4;
+            _operation = 4;
             InitCopy();
 
             dialogView.Title = ApplicationStrings.Imposition_ResourceSet_Copy_title;
@@ -180,15 +194,15 @@
         /// <summary>
         /// Runs on every close, whatever the result. It dispatches JobRecSetFocus and then
         /// JobImpositionListRefresh, and any exception raised while building or dispatching them is
-        /// caught and its stack trace logged at debug level.
+        /// caught and its stack trace logged at debug level. DialogFinished is raised last, outside
+        /// that catch, so an exception thrown by a subscriber is not swallowed here.
         /// </summary>
         private void addDialog_Closed(object sender, EventArgs e)
         {
+            // Taken before dispatching, in case a listener shows a dialog of this instance again.
+            var closedArgs = new ImpositionRecSetClosedEventArgs(_operation, dialogView.DialogResult == true);
+
             try{
-                ServerEventArgs arg = new ServerEventArgs(true);
-                arg.ArgsAdd("result", (dialogView.DialogResult == true));
-                arg.ArgsAdd("modified", true);
-
                 ServerEvent eventfoucsRecSet = new ServerEvent() { type = ServerEventId.JobRecSetFocus };
                 ServiceLocator.Event.DispatchEvent(eventfoucsRecSet);
 
@@ -197,6 +211,34 @@
             }catch(Exception ee){
                 Logger.Debug(ee.StackTrace);
             }
-        }
+
+            EventHandler<ImpositionRecSetClosedEventArgs> handler = DialogFinished;
+            if (handler != null)
+            {
+                handler(this, closedArgs);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells how a new, edit or copy dialog of an imposition resource set ended.
+    /// </summary>
+    public class ImpositionRecSetClosedEventArgs : EventArgs
+    {
+        public ImpositionRecSetClosedEventArgs(int operation, bool confirmed)
+        {
+            Operation = operation;
+            Confirmed = confirmed;
+        }
+
+        /// <summary>
+        /// The code written to the manager model for the dialog: 1 new, 2 edit, 4 copy.
+        /// </summary>
+        public int Operation { get; private set; }
+
+        /// <summary>
+        /// True only when the dialog result was true.
+        /// </summary>
+        public bool Confirmed { get; private set; }
     }
 }
